CalculateAndFilterFileConflicts takes conflicts out of the caller's diff list while it is still examining the other entries. If a workspace lookup throws partway, the list is already missing some changes and the caller never receives the conflicts that replaced them. It also works from the end of the list, so conflicts and checkout paths come back in reverse order.

The diff list should change only after every entry has been examined successfully, and conflicts and checkout paths should both follow the order of the diff list. Which changes count as conflicts, and which entries remain, must not change.

CalculateAndFilterFileConflicts does two jobs in one loop. It decides whether each Difference collides with something local, and it shortens the caller's list with diffs.RemoveAt(i) as soon as the answer is yes. The removal is why the loop runs from diffs.Count - 1 down to 0, and the comment above it admits the side effect: the conflicts come out in reverse list order. I see two separate weaknesses in that arrangement, and they share a cause.

The first is what happens on failure. Between one removal and the next, the loop asks the tree changed node cache for a node and may ask FileConflictChangeDetector about a workspace file. The second question probably reads the disk, so an exception there is quite possible. When it happens, the method never returns its conflicts, yet the diffs already classified are gone from the caller's list. Those changes then exist in neither place.

The caller's side matters here. PartialShelvesetApplyCmdImpl calls this method, and also calls CheckOutFileConflicts and ResolveFileConflicts. Whether it carries on with the same diff list after an exception still has to be checked. Even if it simply gives up today, a method that half-consumes its input on failure is a trap for any later code that retries or reports what was left to apply.

The second weakness is the order. The conflicts list and pathsToCheckout are both filled during the backward walk, so both are reversed. If the caller hands the conflicts on as it receives them, which is probable, a user who resolves several files by hand meets them from the bottom of the change list to the top. Nothing about the domain asks for that; it is only a consequence of removing by index.

Take four entries. a.txt has a content change that the detector calls a conflict, b is a changed directory, c.txt has a pending Moved node that is not checked out, and d.txt has a content change with no local collision. The present loop visits d, c, b, a. It returns the conflicts c.txt, a.txt, queues the paths in that same order, and leaves b and d.txt in diffs.

With the new loop the visit goes a, b, c, d. The conflicts are a.txt, c.txt, the checkout paths are a.txt, c.txt, and diffs ends as b, d.txt. The set of conflicts and the surviving entries are identical, and the survivors keep their relative order. Only the sequence of the two result lists differs, and that is the difference being asked for.

Now let the detector throw on a.txt. In the present code c.txt has been removed by then, so the caller is left holding a.txt, b and d.txt with no conflict for c.txt anywhere. In the new code the exception leaves the loop before anything touches diffs, so all four entries are still there. The exception itself travels to the caller just as it does now.

The way to get both properties is to stop mutating during the walk. I go forward with foreach and collect every entry that is not a conflict in remainingDiffs. After the loop, if at least one conflict was found, I clear diffs and refill it from remainingDiffs. The caller's own List instance is reused, which is essential because the method reports its filtering through that object and not through a return value.

I considered keeping the backward loop and calling Reverse on the two result lists at the end. That would fix the order in two lines but leave the failure case exactly as it is. Remembering the indexes to drop and removing them afterwards would fix both, but it needs a second backward loop and still shifts the tail of the list once per conflict. Gathering the survivors is simpler to read and copies each of them at most twice.

The refill is not a new source of half-finished states in practice. Clear followed by AddRange calls no workspace code, and remainingDiffs never holds more entries than diffs did, so the list's existing capacity is enough and AddRange has no reason to grow it. When there are no conflicts I skip the step altogether, since the contents would be the same anyway.

Collecting the survivors means every path that says "not a conflict" must now add to remainingDiffs, where before a bare continue was enough. Forgetting one would silently drop a change, which is the worst mistake possible here. The three early tests on Status, IsDirectory and OnlyChangedItemFsProtection would need three such additions, so I gather them in IsFileContentChange and leave a single exit for them. The detector's negative answer is the only other exit of that kind.

I also move the test on changedNode into HasPendingFileChange, with the same null check and the same Normal, Copied and Moved kinds. That leaves the loop with one visible concern, namely which list each entry goes to. The comment on the protection test says it ignores merges that contain more than the content, while the condition actually skips entries where only the protection changed, so the helper states that instead.

One smaller consequence deserves a mention. If two entries would each make a lookup throw, the caller now sees the failure of the earlier one in the list, where today it sees the later one. I regard that as part of going in list order. The signature, including the out parameter, stays as it is, so the existing call keeps compiling, and the description at the top of the file gains the ordering and the failure guarantee.

A test should pin down three things. A mixed list like the one above should yield conflicts and paths in list order, with b and d.txt left in the same List instance. A list without any conflict should come back with its contents unchanged. Finally, a tree handler or cache that throws on an early entry, placed before a certain conflict, should leave the diff list with every original entry in place; that last case fails against the present loop.

@@ -1,8 +1,9 @@
 /*
  * Finds the file changes of one mount that collide with local edits and takes them out of the diff
- * list as GluonFileConflict entries. It also collects the workspace paths that must be checked
- * out. ResolveFileConflicts merges each conflict into its workspace file, and
- * CheckOutFileConflicts checks out a list of paths.
+ * list as GluonFileConflict entries, following the order of that list. The list is changed only
+ * once all its entries have been examined, so a failure halfway leaves it whole. It also collects
+ * the workspace paths that must be checked out, in the same order. ResolveFileConflicts merges
+ * each conflict into its workspace file, and CheckOutFileConflicts checks out a list of paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,34 +32,26 @@
         {
             List<GluonFileConflict> conflicts = new List<GluonFileConflict>();
             pathsToCheckout = new List<string>();
+            List<Difference> remainingDiffs = new List<Difference>(diffs.Count);
 
-            // Iterates backwards so RemoveAt does not shift entries still to be visited; as a
-            // result, the returned conflicts are in reverse list order.
-            for (int i = diffs.Count - 1; i >= 0; i--)
+            // The diff list is not touched inside the loop: the lookups below can throw, and the
+            // caller must not lose the changes already recognised as conflicts. Every entry that
+            // is not a conflict has to be added to remainingDiffs.
+            foreach (Difference diff in diffs)
             {
-                Difference diff = diffs[i];
-
-                // Only content changes to files are considered here.
-                if (diff.Status != Difference.DiffNodeStatus.Changed)
+                if (!IsFileContentChange(diff))
+                {
+                    remainingDiffs.Add(diff);
                     continue;
-
-                if (diff.IsDirectory)
-                    continue;
-
-                // Ignore merges that contain more than the content
-                if (diff.OnlyChangedItemFsProtection)
-                    continue;
+                }
 
                 TreeChangedNode changedNode = treeChangedNodeCache.GetChangedNode(
                     mount.Mount.Id, diff.RevInfo.ItemId);
 
-                // The item has a pending local change of one of these kinds. Its conflict uses the
-                // workspace-relative path in repository format, and the path is queued for
-                // checkout only if it is not checked out already.
-                if (changedNode != null &&
-                    (changedNode.Normal ||
-                    changedNode.Copied ||
-                    changedNode.Moved))
+                // The conflict of an item with a pending local change uses the workspace-relative
+                // path in repository format, and the path is queued for checkout only if it is
+                // not checked out already.
+                if (HasPendingFileChange(changedNode))
                 {
                     string relativeWkPath = treeChangedNodeCache.GetRelativeWkPath(
                         changedNode);
@@ -72,7 +65,6 @@
                             Path.Combine(wkInfo.ClientPath, relativeWkPath));
 
                     conflicts.Add(conflict);
-                    diffs.RemoveAt(i);
                     continue;
                 }
 
@@ -85,15 +77,25 @@
 
                 if (!FileConflictChangeDetector.IsFileConflictOnChanged(
                     wkInfo, wkPath, wkTreeHandler))
+                {
+                    remainingDiffs.Add(diff);
                     continue;
+                }
 
                 GluonFileConflict fileConflict = new GluonFileConflict(
                     mount, diff.RevInfo, diff.Base, cmPath);
 
                 conflicts.Add(fileConflict);
 
-                diffs.RemoveAt(i);
                 pathsToCheckout.Add(wkPath);
+            }
+
+            // All the entries were examined, so the conflicts can leave the caller's list now.
+            // The same list instance is refilled because the caller keeps using it.
+            if (conflicts.Count > 0)
+            {
+                diffs.Clear();
+                diffs.AddRange(remainingDiffs);
             }
 
             return conflicts;
@@ -133,5 +135,28 @@
 
             return result.SkippedErrors;
         }
+
+        static bool IsFileContentChange(Difference diff)
+        {
+            if (diff.Status != Difference.DiffNodeStatus.Changed)
+                return false;
+
+            if (diff.IsDirectory)
+                return false;
+
+            // When only the file system protection changed, there is no content to merge.
+            return !diff.OnlyChangedItemFsProtection;
+        }
+
+        static bool HasPendingFileChange(TreeChangedNode changedNode)
+        {
+            // The cache has no node for items without pending local changes.
+            if (changedNode == null)
+                return false;
+
+            return changedNode.Normal ||
+                changedNode.Copied ||
+                changedNode.Moved;
+        }
     }
 }
